Checking whether a task has stopped is done in a loop for as long as its job runs, yet each check works out the status several times before answering no. Asking which activity is running likewise does lookups for activities that could never be the answer. Both questions should cost less on large, long-running jobs, with the same answers as today.

IsStopped compares Status with Completed, Faulted and Aborted in turn and only then looks at _isPostCallbackExecuted. Another part of the model loops on while (!task.IsStopped), so this getter runs over and over while a job is in progress. In that phase the answer is already settled by the flag, which turns true only once the handlers have returned, but the getter still goes through all three comparisons. Status is a property, and probably derives its value from the job on every read, so each comparison repeats that work. CurrentRunning has a smaller version of the same problem: its where clause looks up every activity in _executionData, and reads IsRunning on those it finds, before asking whether the activity is a LeafActivity at all.

For IsStopped I test the flag first and read Status once into a local when the flag is true. While the job is executing with the flag false, the present lines read Status three times and return false; the new lines return false without reading it. After an abort whose handlers have returned, the present lines read Status three times and return true; the new lines read it once and return true. I keep the status check rather than trusting the flag alone, because the getter promises both conditions, and a task whose status is no longer terminal has to keep answering false.

The flag now becomes the first thing a polling thread reads, and it is probably set on a different thread from the one that polls. I therefore mark it volatile, so that a poller sees the change and reads Status only after it has seen the flag. A lock would give the same visibility, but it would put a cost back on every check and hold that lock while calling into the job.

In CurrentRunning I move the type test to the front and leave the other two conditions in their present order. Putting IsRunning ahead of the lookup is tempting, but it could read IsRunning on leaves that have no entry, which does not happen today, and I would have to check what that read costs. With only the type test moved, neither operation can run more often than before. Take a tree of three non-leaf activities and ten leaves, all with entries, where only the last one yielded is a running leaf: today that is thirteen lookups and thirteen IsRunning reads, afterwards ten of each, and the same name comes back. All three conditions still have to hold and FirstOrDefault still picks the first match in yield order, so the chosen leaf does not change.

Tests should pin down that IsStopped is false while a Completed handler is still running and true after it returns, and that it is false when the flag is set but the status is not terminal. For CurrentRunning, a running non-leaf that precedes a running leaf must be skipped, a running leaf without an entry must be ignored, and the first of two eligible leaves must win.

@@ -51,7 +51,7 @@
         /// Turns true only in OnCompleted, OnFaulted or OnAborted after the handlers return.
         /// Nothing in this class sets it back to false.
         /// </summary>
-        private bool _isPostCallbackExecuted;
+        private volatile bool _isPostCallbackExecuted;
 
         public Task(TaskExecutionJob job, IExecutableTask executableTask, object context, Activity owner,
                     IDictionary<Guid, ActivityExecutionData> executionData, string description)
@@ -115,11 +115,13 @@
                 // Takes the first activity in the owner's tree that is a LeafActivity, is running
                 // and has an entry in this task's execution data. Which one wins among several
                 // running leaves depends on the order GetAllActivityProperties yields them.
+                // The type test comes first: it is the cheapest condition and spares every
+                // non-leaf activity the dictionary lookup and the IsRunning read.
                 var leafActivity =
                     (from activities in Owner.GetAllActivityProperties(x => x)
-                     where _executionData.ContainsKey(activities.Uid) &&
-                           activities.IsRunning &&
-                           activities is LeafActivity
+                     where activities is LeafActivity &&
+                           _executionData.ContainsKey(activities.Uid) &&
+                           activities.IsRunning
                      select activities).FirstOrDefault();
                 return leafActivity == null ? string.Empty : leafActivity.Name;
             }
@@ -131,10 +133,17 @@
             get
             {
                 // A terminal status alone is not enough: the flag is set only after the Completed,
-                // Faulted or Aborted handlers, if any, have returned.
-                return (Status == TaskStatus.Completed ||
-                       Status == TaskStatus.Faulted ||
-                       Status == TaskStatus.Aborted) && _isPostCallbackExecuted;
+                // Faulted or Aborted handlers, if any, have returned. It is tested first because
+                // this property is polled while the job runs, and until the flag is set the answer
+                // is known without working out the status.
+                if (_isPostCallbackExecuted == false)
+                    return false;
+
+                // Status is worked out anew on each read, so it is read once for all comparisons.
+                var status = Status;
+                return status == TaskStatus.Completed ||
+                       status == TaskStatus.Faulted ||
+                       status == TaskStatus.Aborted;
             }
         }
 
